Starting a temporary camera follow while another is still running makes the view pop. The zoom drops to the default size in a single frame and then climbs again, and the camera heads back to the main target before it turns to the new one. Hook, jetpack and effect code all start these follows, so overlaps are likely in play. A new follow should take over smoothly from whatever the camera is showing, including during its delay. Stopping should ease out from that mixed view too. A follow that runs alone must look as it does now.

The camera keeps exactly one temporary follow, in tempSettings, with one clock, tempTime. TempFollow overwrites the first and sets the second to zero. The comment there says so plainly: it replaces any running follow and restarts the clock. Nothing about the old follow survives the call, including how far the camera had moved or zoomed on its account.

That matters because of how LateUpdate uses the weight. The size is always blended from defaultCamSize to tempSettings.targetCamSize, and the goal from the main target to the temporary one. Just after a replacement the weight is close to 0, so both results are close to the main view, whatever was on screen a frame earlier. The position is partly protected, since the camera only closes a fraction of the gap to its goal each frame, so it shows a swerve. The size has no such protection: camSize goes straight into cam.orthographicSize, and any break in it is visible at once.

Take a default size of 5, a first follow holding at size 8, and a second one with target size 10, no delay and an ease-in of 0.2. With a frame of 0.02 seconds, the first frame after the second call has weight 0.1. Today the size becomes 5 plus a tenth of 5, which is 5.5, so the view falls from 8 to 5.5 in one frame and then grows to 10. If the blend starts from the size already in force, the same frame gives 8 plus a tenth of 2, which is 8.2. At weight 0.5 the figures are 7.5 today and 9 with the new blend, and both reach 10 at the end of the ease-in.

A delay makes it worse. While the new clock is inside delayBeforeFollow the weight is 0, so today the size sits at 5 for the whole delay even though the first follow had not finished. Code that asks for a delayed follow most probably means that the new view should come later, and hardly that the current one should be thrown away now.

One way out is to record the current offset and size at the moment of the call and blend from that snapshot. I decide against it. The first target may be moving, and a frozen point would drift away from it during the delay. A stop halfway through the ease-in would also need a separate rule for fading the snapshot out, and a stop during the delay would have no weight to fade with. Smoothing the size the way the position is smoothed is the other cheap idea, but it would alter the timing of every zoom, including those that never overlap.

So I keep the running follows in a list, oldest first, each with its own settings and clock. LateUpdate goes through them in order and blends each one over the result of those before it. For the oldest, the result beneath is the main target and defaultCamSize, exactly the inputs used today, so a follow that runs alone gets the same numbers. GetTempWeight keeps its arithmetic and only reads the clock and settings of the follow it is given.

The list must not change what replacing means in the end. Once a newer follow has fully eased in, the older ones are hidden and have to go; otherwise a long hold underneath would come back into view when the newer one eases out, while today the camera returns to the main target. AdvanceTempBlends therefore drops everything beneath the newest follow whose clock has reached the end of its delay and ease-in.

I test the clock there and not whether the weight equals 1. With a hold of zero, or one shorter than a frame, a step can pass from the ease-in straight into the ease-out, and no frame ever sees full weight. Relying on the weight would then leave the older follow in place. With the clock, the worst case is a small step in that one frame, the part of the weight that has already been lost to the ease-out.

StopTempFollow needs care for the opposite reason. It moves the clock past the ease-in even when the weight was only partial, so the clock alone would claim that this follow hides the others and would drop them abruptly. A stopped mark on the follow excludes it from that rule. The stop applies to every running follow, since the callers that use it want the camera to go home, and easing out only the newest would reveal the one below.

With the same sizes, suppose the stop comes when the second follow is at weight 0.5 over the first at full weight, both with an ease-out of 0.5. The size at that moment is 9 and stays continuous. After 0.1 seconds the first has weight 0.8, giving 7.4, and the second has weight 0.3, giving 8.18. Both then run down to the default of 5. A stop during the delay still ends the waiting follow on the next frame, as its weight of 0 puts its clock at the very end, while the older one eases out on its own time.

A follow with no target needs one small decision. Today it leaves the goal on the main target and only zooms. Over an older follow, simply skipping the position would leave the goal on the old target until that one is dropped, and then switch it. I let such a follow pull the goal toward the main target by its weight instead. Run alone, that is a blend between two equal points, so nothing moves. Passing null settings ends the temporary follow at once today, and I keep that by emptying the list.

Some sharp changes remain because the settings ask for them. A new follow with neither delay nor ease-in takes over in its first frame, and an old one with a zero outTransitionTime leaves abruptly when its hold ends, softened only by whatever lies over it. Inventing a minimum transition would override the caller. The list cannot grow without limit as long as the times are finite: each follow that is not stopped reaches the end of its ease-in and clears those below, and each one is removed when its own clock runs out. As before, that removal happens only after the frame has used the last weight.

Callers keep the same public methods and the same TempFollowSettings fields. What they will notice is confined to overlaps: an earlier follow stays in effect through the delay and ease-in of the next, and a stop releases all of them together. If the earlier one finishes within that delay, the camera eases back to the main target first and then goes out again, which is what two separate requests amount to.

Tests should pin the single follow first, comparing the size at points in the delay, ease-in, hold and ease-out with the present formula. Then come the overlap from the example, where no frame should show a size below 8 while the second eases in, a delayed second follow over a long hold, and a stop halfway through a handover. One more should run a second follow with zero hold over a very long first one and check that the size ends at the default, since that is the case the clock test exists for.

@@ -1,10 +1,12 @@
 /*
  * Each LateUpdate moves the camera toward a tracked limb's x and y with smoothing in unscaled
  * time, while z eases toward a separately set value. TempFollow starts a timed blend toward
- * another transform and orthographic size; GetTempWeight turns the elapsed time into a weight from
- * 0 to 1, which LateUpdate applies and StopTempFollow uses to jump into the ease-out. Awake stores
- * the static instance, the starting z and the default size.
+ * another transform and orthographic size, on top of any that still runs; GetTempWeight turns the
+ * elapsed time of one blend into a weight from 0 to 1, which LateUpdate applies from the oldest
+ * blend to the newest and StopTempFollow uses to jump into the ease-out. Awake stores the static
+ * instance, the starting z and the default size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,8 +40,23 @@
     private Transform target;
     private float zTarget;
     private float defaultCamSize;
-    private TempFollowSettings tempSettings;
-    private float tempTime;
+    // Running temporary follows, oldest first; each is blended over the result of those before it.
+    private readonly List<TempBlend> tempBlends = new List<TempBlend>();
+
+    /// <summary>
+    /// A running temporary follow with its own clock. The properties are times on that clock.
+    /// </summary>
+    private class TempBlend
+    {
+        public TempFollowSettings settings;
+        public float time;
+        // True once StopTempFollow has skipped to the ease-out, perhaps from a partial weight.
+        public bool stopped;
+
+        public float FullTime { get { return settings.delayBeforeFollow + settings.inTransitionTime; } }
+        public float OutTime { get { return FullTime + settings.followTime; } }
+        public float EndTime { get { return OutTime + settings.outTransitionTime; } }
+    }
 
     void Awake()
     {
@@ -65,34 +82,42 @@
 
     public void TempFollow(TempFollowSettings settings)
     {
-        tempSettings = settings;
-        // Replaces any running temporary follow and restarts its clock.
-        tempTime = 0f;
-    }
-
-    /// <summary>
-    /// Skips to the way back, starting from the current blend.
+        if (settings == null)
+        {
+            // No settings means no temporary follow at all, without an ease-out.
+            tempBlends.Clear();
+            return;
+        }
+        // Goes on top of any running temporary follow, which keeps its own clock underneath until
+        // this one has fully eased in.
+        tempBlends.Add(new TempBlend { settings = settings });
+    }
+
+    /// <summary>
+    /// Skips to the way back, starting from the current blend, for every running temporary follow.
     /// </summary>
     public void StopTempFollow()
     {
-        if (tempSettings != null)
-        {
-            float weight = GetTempWeight();
+        foreach (TempBlend blend in tempBlends)
+        {
+            float weight = GetTempWeight(blend);
             // Out-phase weight is 1 - t/out, so this offset keeps the current weight: weight 0.4
             // with out 0.5 gives an offset of 0.3, and 1 - 0.3/0.5 = 0.4.
-            tempTime = tempSettings.delayBeforeFollow + tempSettings.inTransitionTime + tempSettings.followTime + (1f - weight) * tempSettings.outTransitionTime;
-        }
-    }
-
-    /// <summary>
-    /// 0 = main target, 1 = temporary target: delay, ease in, hold, ease out.
-    /// </summary>
-    float GetTempWeight()
-    {
-        TempFollowSettings s = tempSettings;
+            blend.time = blend.OutTime + (1f - weight) * blend.settings.outTransitionTime;
+            blend.stopped = true;
+        }
+    }
+
+    /// <summary>
+    /// 0 = what lies beneath (the main target or an older temporary follow), 1 = this temporary
+    /// target: delay, ease in, hold, ease out.
+    /// </summary>
+    float GetTempWeight(TempBlend blend)
+    {
+        TempFollowSettings s = blend.settings;
         // With delay 0, in 0.2, hold 0.5 and out 0.5, time 0.1 gives 0.5, time 0.5 gives 1, and
         // time 0.9 gives 1 - 0.2/0.5 = 0.6.
-        float t = tempTime - s.delayBeforeFollow;
+        float t = blend.time - s.delayBeforeFollow;
         if (t <= 0f)
         {
             return 0f;
@@ -110,6 +135,26 @@
         }
         t -= s.followTime;
         return s.outTransitionTime > 0f ? Mathf.Clamp01(1f - t / s.outTransitionTime) : 0f;
+    }
+
+    /// <summary>
+    /// Moves every clock on and drops the follows hidden beneath one that has fully eased in.
+    /// </summary>
+    void AdvanceTempBlends(float dt)
+    {
+        int covering = 0;
+        for (int i = 0; i < tempBlends.Count; i++)
+        {
+            TempBlend blend = tempBlends[i];
+            blend.time += dt;
+            // The clock decides, not the weight: a hold shorter than a frame may never show
+            // weight 1. A stopped follow may have turned back early, so it covers nothing.
+            if (!blend.stopped && blend.time >= blend.FullTime)
+            {
+                covering = i;
+            }
+        }
+        tempBlends.RemoveRange(0, covering);
     }
 
     void LateUpdate()
@@ -123,22 +168,22 @@
         }
 
         float camSize = defaultCamSize;
-        if (tempSettings != null)
-        {
-            tempTime += dt;
-            float weight = GetTempWeight();
-            if (tempSettings.target != null)
+        if (tempBlends.Count > 0)
+        {
+            AdvanceTempBlends(dt);
+            Vector3 mainGoal = goal;
+            foreach (TempBlend blend in tempBlends)
             {
-                Vector3 tempGoal = tempSettings.target.position + tempSettings.offset;
+                TempFollowSettings s = blend.settings;
+                float weight = GetTempWeight(blend);
+                // A follow without a target only zooms and leaves the position to the main target.
+                Vector3 tempGoal = s.target != null ? s.target.position + s.offset : mainGoal;
                 goal.x = Mathf.Lerp(goal.x, tempGoal.x, weight);
                 goal.y = Mathf.Lerp(goal.y, tempGoal.y, weight);
+                camSize = Mathf.Lerp(camSize, s.targetCamSize, weight);
             }
-            camSize = Mathf.Lerp(defaultCamSize, tempSettings.targetCamSize, weight);
-            // The blend is cleared only after this frame has used its last weight.
-            if (tempTime >= tempSettings.delayBeforeFollow + tempSettings.inTransitionTime + tempSettings.followTime + tempSettings.outTransitionTime)
-            {
-                tempSettings = null;
-            }
+            // A blend is cleared only after this frame has used its last weight.
+            tempBlends.RemoveAll(b => b.time >= b.EndTime);
         }
 
         // Each frame closes the fraction k of the gap; followSpeed 6 at 60 fps moves the camera
@@ -152,7 +197,8 @@
 
         if (cam != null)
         {
-            // The size is written every frame, so a size set elsewhere does not last.
+            // The size is written every frame, so a size set elsewhere does not last. Unlike the
+            // position it is not eased here, so any jump in camSize would show at once.
             cam.orthographicSize = camSize;
         }
     }
